The token factory only hands back a ready-made HttpClient with the bearer token already baked into its default headers. The response's expiry values (expires_on, expires_in) are deserialized and then dropped, so a caller has no way to know when the token stops working. There is also no way to get the token itself for code that builds its own requests. I want a way to ask the factory for the token alone, together with its type, resource and the time it expires. GetHttpClientAsync must keep behaving exactly as it does now.

Today GetHttpClientAsync does everything in one method. It reads the three app settings and rejects blank ones, then builds the token URL from the tenant name, adding an api-version query when AuthVersion is not Default. It picks a password or client-credentials form depending on whether the authentication is DelegatePermissions, and posts it with a new HttpClient. A non-success response is turned into an exception carrying error_description. On success it deserializes TokenResponse, puts token_type and access_token into the client's default Authorization header, and returns that same client.

The gap sits in the middle of that flow. TokenResponse has properties for expires_in, expires_on, not_before, resource and refresh_token, but the method only uses token_type and access_token. The comment above the header assignment says as much: the expiry fields are read but not acted on. A caller that holds the returned client for a while has no idea when its token will be rejected. A caller that wants to send the token through some other mechanism has to dig it back out of DefaultRequestHeaders.Authorization, and even then has no expiry. The factory already has the information and throws it away.

What I want is a second public entry point, GetAccessTokenAsync, returning a small result type, O365AccessToken. It carries TokenType, AccessToken, Resource and a nullable ExpiresOn. The token acquisition itself must be shared, not duplicated. So I move the settings checks, URL building, form building, post and error handling into a private RequestTokenAsync. It takes the HttpClient to post with and returns the deserialized TokenResponse. GetHttpClientAsync then creates its client, calls the private method with it, sets the Authorization header and returns the client. GetAccessTokenAsync creates a client in a using block, calls the same method and maps the response into the result type.

I pass the HttpClient in, rather than letting RequestTokenAsync create one, so that GetHttpClientAsync still returns the very client that performed the token request, as it does today. Having the private method return both the client and the response would need a tuple or an out-style wrapper, and async methods cannot use out parameters. Passing the client in is the plainest shape. GetAccessTokenAsync has no reason to keep its client alive, so it disposes it.

One small ordering difference follows. In GetHttpClientAsync the HttpClient is now constructed before the app settings are checked, whereas before it was constructed after. If a setting is blank, the same ArgumentException with the same message is still thrown; the only difference is that an unused HttpClient has been created and is dropped. Construction does no I/O, and on a failed token response a client was already abandoned the same way, so I accept this rather than add extra disposal logic.

I considered exposing TokenResponse itself instead of a new type, but it is a private nested class whose property names follow the JSON keys and whose values are all strings. Handing callers raw strings like "3599" and making each of them parse the expiry is the awkwardness I want to remove. A dedicated public class with a DateTimeOffset? keeps the JSON shape private. It also lets me decide once how expiry is computed.

For the expiry I prefer expires_on, because it is an absolute time in seconds since the Unix epoch and does not depend on when the response was processed. DateTimeOffset.FromUnixTimeSeconds turns it into a DateTimeOffset. If expires_on is missing or not an integer, I fall back to expires_in, a lifetime in seconds, and add it to DateTimeOffset.UtcNow. If neither parses, ExpiresOn is null rather than a guessed value, so callers can tell "unknown" apart from a real time. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the thread culture cannot affect the result, which needs a using for System.Globalization. An absurdly large value would make FromUnixTimeSeconds or AddSeconds throw. I leave that unguarded because such a value means the response itself is broken.

Two examples. Suppose a response has token_type "Bearer", expires_on "1700003600" and expires_in "3599". Under the present lines GetHttpClientAsync returns a client whose Authorization header is "Bearer <token>", and both numbers are discarded. Under the new lines GetHttpClientAsync returns exactly the same. GetAccessTokenAsync returns TokenType "Bearer", the access token, the response's resource, and ExpiresOn 2023-11-14T23:13:20+00:00, taken from expires_on. Now suppose a response has expires_in "3599" but no expires_on. The client path again behaves as before, and GetAccessTokenAsync reports ExpiresOn as roughly now plus 3599 seconds.

Error behavior has to stay identical for both entry points, and it does, because all of it lives in RequestTokenAsync. A blank AzureTenantname, AzureADClientID or AzureADKey still throws the same ArgumentException with the same text. A non-success status still throws "Failed to obtain oauth token: " followed by error_description. A null authentication or null Resource still ends in a NullReferenceException. The summary comment describing that moves to the private method, since both public methods reach it through there. InvokeAsGraphUser calls GetHttpClientAsync and uses the returned client; its signature and result are unchanged, so it compiles and behaves as before.

Several comments become false and need mending. The class summary talks only about GetHttpClientAsync and should mention the new method, still stating that nothing is kept between calls. The comment about token_type and access_token moves with the header assignment into GetHttpClientAsync and loses the "expiry fields are not acted on" clause. The TokenResponse summary says only token_type and access_token are used, which is no longer true once resource, expires_on and expires_in are read.

A test should pin down several things. The header on the returned client must be unchanged. ExpiresOn must come from expires_on when both expiry values are present, and from expires_in when only that one is. ExpiresOn must be null when neither parses, for example when expires_on is "abc" and expires_in is absent. A failing token response must raise the same exception message from GetAccessTokenAsync as from GetHttpClientAsync. Blank settings must throw the same ArgumentException from both.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
 namespace GovernMetadata.BLL.V1.Domain.Features.Proxy.Authentication
 {
     /// <summary>
-    /// Each call to GetHttpClientAsync requests a fresh token and builds a new HttpClient; no token
+    /// Each call to GetHttpClientAsync requests a fresh token and builds a new HttpClient, and each
+    /// call to GetAccessTokenAsync requests a fresh token and returns it with its expiry; no token
     /// or client is kept between calls.
     /// </summary>
     public class O365AuthenticatedHttpClientFactory
@@ -31,10 +33,37 @@
         }
 
         /// <summary>
+        /// Returns a new HttpClient that sends a freshly requested token on every request.
+        /// </summary>
+        public async Task<HttpClient> GetHttpClientAsync(O365Authentication authentication)
+        {
+            var httpClient = new HttpClient();
+            var tokenResponse = await RequestTokenAsync(httpClient, authentication);
+            // token_type supplies the scheme and access_token the credential; putting them in the
+            // default headers attaches them to every request made with the returned client.
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(tokenResponse.token_type, tokenResponse.access_token);
+
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Requests a fresh token and returns it with its expiry instead of an HttpClient, for
+        /// callers that attach the token themselves or need to know when it runs out.
+        /// </summary>
+        public async Task<O365AccessToken> GetAccessTokenAsync(O365Authentication authentication)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                var tokenResponse = await RequestTokenAsync(httpClient, authentication);
+                return new O365AccessToken(tokenResponse.token_type, tokenResponse.access_token, tokenResponse.resource, GetExpiresOn(tokenResponse));
+            }
+        }
+
+        /// <summary>
         /// A null authentication throws NullReferenceException when AuthVersion is read, as does a
         /// null Resource when the form is built.
         /// </summary>
-        public async Task<HttpClient> GetHttpClientAsync(O365Authentication authentication)
+        private async Task<TokenResponse> RequestTokenAsync(HttpClient httpClient, O365Authentication authentication)
         {
             string tenantName = appSettingsManager.GetAppSetting("AzureTenantname");
             if (string.IsNullOrWhiteSpace(tenantName))
@@ -85,7 +114,6 @@
                 });
             }
 
-            var httpClient = new HttpClient();
             // FormUrlEncodedContent posts the pairs as an application/x-www-form-urlencoded body,
             // which the token endpoint reads.
             var response = await httpClient.PostAsync(authenticationUrl, content);
@@ -99,13 +127,20 @@
                 throw new Exception($"Failed to obtain oauth token: {errorResponse.error_description}");
             }
 
-            var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(await response.Content.ReadAsStringAsync());
-            // token_type supplies the scheme and access_token the credential; putting them in the
-            // default headers attaches them to every request made with the returned client. Expiry
-            // fields are read but not acted on here.
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(tokenResponse.token_type, tokenResponse.access_token);
+            return JsonConvert.DeserializeObject<TokenResponse>(await response.Content.ReadAsStringAsync());
+        }
 
-            return httpClient;
+        private static DateTimeOffset? GetExpiresOn(TokenResponse tokenResponse)
+        {
+            // expires_on is an absolute time in seconds since the Unix epoch; expires_in is a
+            // lifetime in seconds counted from now, used only when expires_on cannot be read.
+            if (long.TryParse(tokenResponse.expires_on, NumberStyles.Integer, CultureInfo.InvariantCulture, out long expiresOn))
+                return DateTimeOffset.FromUnixTimeSeconds(expiresOn);
+
+            if (long.TryParse(tokenResponse.expires_in, NumberStyles.Integer, CultureInfo.InvariantCulture, out long expiresIn))
+                return DateTimeOffset.UtcNow.AddSeconds(expiresIn);
+
+            return null;
         }
 
         #region response classes
@@ -124,8 +159,8 @@
         }
 
         /// <summary>
-        /// All values are read as strings; only token_type and access_token are used by the
-        /// factory.
+        /// All values are read as strings; token_type, access_token, resource, expires_on and
+        /// expires_in are used by the factory.
         /// </summary>
         class TokenResponse
         {
@@ -139,6 +174,26 @@
             public string access_token { get; set; }
             public string refresh_token { get; set; }
         }
+
+        /// <summary>
+        /// The token returned by GetAccessTokenAsync. ExpiresOn is null when the response carries
+        /// neither a parsable expires_on nor a parsable expires_in value.
+        /// </summary>
+        public class O365AccessToken
+        {
+            public O365AccessToken(string tokenType, string accessToken, string resource, DateTimeOffset? expiresOn)
+            {
+                TokenType = tokenType;
+                AccessToken = accessToken;
+                Resource = resource;
+                ExpiresOn = expiresOn;
+            }
+
+            public string TokenType { get; }
+            public string AccessToken { get; }
+            public string Resource { get; }
+            public DateTimeOffset? ExpiresOn { get; }
+        }
         #endregion
     }
 }
